Format entries can only be read through the global CEF switch. The element's key is always picked from that one static flag. Whether an entry supports a format has to be worked out by hand-written bit tests in every caller. Nothing can find an entry from the CEF or CALLEDOR field name it produces.

I want the configuration types to answer these questions directly for a format the caller names:
- Is this entry supported?
- What is its key?
- Which keys does the whole collection offer?
- Which entry owns a given key?

The existing key and lookups must behave exactly as they do now.

Today a FormatElement has two usable keys. CEF_Key comes from the CEFKey attribute. CALLEDOR_Key just returns Default_Key. Key picks between them by reading Form1.IsCEFFormatSupportted on every access. Log_Supportted is an enum flag set: CEF is 1, CALLEDOR is 2, ALL is 3. The LogFormat property defaults it to ALL when the attribute is missing. The collection only offers lookup by position and by DefaultKey.

That is enough for code that only ever wants "the key for whatever mode the application is in right now". It falls short as soon as a caller wants a particular format.

The program already shows the gap. One caller tests support with inline expressions like (Log_Supportted & LOG_FORMAT.CEF) != LOG_FORMAT.CEF, once per format. Another caller walks fields, trims Key and CALLEDOR_Key, and collects the non-empty ones into lists. Every place that needs this rebuilds the same mask test and the same trim-and-skip-empty rule.

Nothing at all maps an output field name back to its entry. The collection is keyed by DefaultKey, so a CEF name such as "suser" cannot be looked up.

Asking for the CEF key while the flag is off means reading CEF_Key directly and knowing that CALLEDOR has no attribute of its own. That is exactly the knowledge the element should keep to itself.

I want the element to answer for an explicit format.

IsSupported(format) returns whether every bit of the given format is set in Log_Supportted. It accepts CEF, CALLEDOR or ALL, so it matches the inline mask tests the caller writes today. For zero, or for bits outside ALL, it throws ArgumentOutOfRangeException, because such a value can only be a mistake.

GetKey(format) returns CEF_Key for CEF and CALLEDOR_Key for CALLEDOR. It rejects ALL and anything else, because ALL names two keys and there is no honest single answer. GetKey deliberately does not consult Log_Supportted. Key never has, and the doc comment tells callers to use IsSupported for that question.

The global choice becomes a static CurrentFormat property that reads the same Form1 flag on every access. Key becomes GetKey(CurrentFormat). Throwing needs System, so the usings gain that and System.Collections.Generic.

Key's behaviour must not move, since callers null-check it, log it and trim it. With the flag true, CurrentFormat is CEF and GetKey returns CEF_Key, as the old if-branch did. With the flag false, CurrentFormat is CALLEDOR and GetKey returns CALLEDOR_Key, which is Default_Key, as the old else-branch did. CurrentFormat only ever yields one of those two values, so the single-format check inside GetKey can never throw on the Key path.

I considered a different approach: make Key itself honour Log_Supportted, returning empty for an unsupported format. It is tempting, but it would change what existing callers read. Those callers already make that decision separately. So Key stays a pure selection, and support stays a separate question.

On the collection I add three methods. GetSupported(format) returns the entries for which IsSupported(format) holds, in configuration order. GetKeys(format) takes those entries and returns GetKey(format) trimmed, skipping null and empty results. That is the rule the key-collecting caller applies by hand today. FindByKey(key, format) scans the entries and returns the first one whose key for that format equals the given text after trimming both sides. It compares ordinally, because these are field names emitted verbatim. It returns null when nothing matches or when the key is null or blank, consistent with the string indexer passing a missing entry through as null.

GetSupported and FindByKey iterate with Count and the existing int indexer, and GetKeys goes through GetSupported. That avoids depending on the untyped enumerator.

GetKeys and FindByKey call the shared CheckSingleFormat up front. Without that, a call with ALL would throw only if some entry happened to be supported, and would silently return an empty result on an empty collection. The outcome would then depend on the configuration rather than on the argument.

Here is an example. Take an entry with DefaultKey "src" and CEFKey " suser " and no LogSupportted attribute, so Log_Supportted is ALL.
- Today, with the flag on, Key gives " suser ". With the flag off, it gives "src". No member other than CEF_Key answers "CEF key" regardless of the flag.
- Under the new code Key gives the same two values. GetKey(CEF) gives " suser " in either mode.
- GetKeys(CEF) contains "suser", and GetKeys(CALLEDOR) contains "src".
- FindByKey("suser", CEF) returns the entry, while FindByKey("suser", CALLEDOR) returns null.

A second entry with LogSupportted="CEF" behaves differently. IsSupported(CALLEDOR) is false, IsSupported(CEF) is true and IsSupported(ALL) is false. GetKeys(CALLEDOR) leaves it out even though its DefaultKey is set.

Edge cases:
- An entry whose CEFKey is whitespace is skipped by GetKeys(CEF) and can never be found by FindByKey, because blank search keys are rejected before the scan.
- Two entries sharing a CEF key make FindByKey return the first in configuration order. The DefaultKey map cannot catch that duplicate, so I document first-match.
- A null slot from the int indexer is skipped rather than dereferenced.

What else needs updating:
- The file header, which currently says the collection only creates and keys entries and that Key is the only way to choose.
- The comment inside Key, since the flag is now read through CurrentFormat.
- The enum's summary, to say which members accept which values.
- The LogFormat default note, to point out that an absent attribute makes the entry supported for every format.

The existing callers do not have to change. Moving their hand-written mask tests and trim loops onto these methods can come later.

A test should pin down several things:
- Key against both flag values, to match the old branches.
- GetKey for CEF and CALLEDOR independent of the flag, and ArgumentOutOfRangeException for ALL and for zero.
- IsSupported for each of the three enum values against entries configured as CEF, CALLEDOR and absent.
- GetKeys trimming and skipping blanks while keeping order.
- FindByKey matching after trimming, missing across formats, and returning null for blank input.

@@ -1,10 +1,13 @@
 /*
  * Maps a configuration section that must hold a Formats collection of Format entries, each giving
  * a default key, a CEF key and a flag set of supported log formats. FormatConfiguration exposes
- * the collection, FormatCollection creates entries and keys them by DefaultKey, and
- * FormatElement.Key chooses between an entry's two keys from the static
- * Form1.IsCEFFormatSupportted flag as it stands when Key is read.
+ * the collection, FormatCollection creates entries, keys them by DefaultKey and can list or look
+ * up entries for a log format the caller names, and FormatElement answers support and key
+ * questions for such a format. FormatElement.Key still chooses between an entry's two keys from
+ * the static Form1.IsCEFFormatSupportted flag as it stands when Key is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace LogForwarder.Config
@@ -66,12 +69,67 @@
                 return (FormatElement)BaseGet(name);
             }
         }
+
+        /// <summary>
+        /// Entries whose LogSupportted flags include every bit of the format, in configuration order.
+        /// </summary>
+        public List<FormatElement> GetSupported(FormatElement.LOG_FORMAT format)
+        {
+            List<FormatElement> supported = new List<FormatElement>();
+            for (int i = 0; i < Count; i++)
+            {
+                FormatElement element = this[i];
+                if (element != null && element.IsSupported(format))
+                    supported.Add(element);
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Trimmed, non-empty keys that the supported entries use for a single format (CEF or CALLEDOR).
+        /// </summary>
+        public List<string> GetKeys(FormatElement.LOG_FORMAT format)
+        {
+            FormatElement.CheckSingleFormat(format);
+            List<string> keys = new List<string>();
+            foreach (FormatElement element in GetSupported(format))
+            {
+                string key = element.GetKey(format);
+                if (key != null && key.Trim() != string.Empty)
+                    keys.Add(key.Trim());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// First entry whose key for a single format equals the text, ignoring surrounding white
+        /// space. Returns null for a blank key or when no entry matches.
+        /// </summary>
+        public FormatElement FindByKey(string key, FormatElement.LOG_FORMAT format)
+        {
+            FormatElement.CheckSingleFormat(format);
+            if (key == null || key.Trim() == string.Empty)
+                return null;
+            string wanted = key.Trim();
+            for (int i = 0; i < Count; i++)
+            {
+                FormatElement element = this[i];
+                if (element == null)
+                    continue;
+                string candidate = element.GetKey(format);
+                if (candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.Ordinal))
+                    return element;
+            }
+            return null;
+        }
     }
 
     public class FormatElement : ConfigurationElement
     {  
         /// <summary>
         /// Flags: CEF is 1, CALLEDOR is 2, and ALL is 3, with both bits set.
+        /// IsSupported accepts any of them; GetKey and the key lookups on FormatCollection accept
+        /// only CEF or CALLEDOR.
         /// </summary>
         public enum LOG_FORMAT
         {
@@ -109,22 +167,57 @@
         {
             get { return (LOG_FORMAT)this[LogFormat]; }
         }
+
+        /// <summary>
+        /// True when every bit of the format is set in Log_Supportted. Accepts CEF, CALLEDOR or ALL.
+        /// </summary>
+        public bool IsSupported(LOG_FORMAT format)
+        {
+            if (format == 0 || (format & ~LOG_FORMAT.ALL) != 0)
+                throw new ArgumentOutOfRangeException("format", format, "Unknown log format.");
+            return (Log_Supportted & format) == format;
+        }
+
+        /// <summary>
+        /// The format Key resolves against, read from Form1.IsCEFFormatSupportted on each access.
+        /// </summary>
+        public static LOG_FORMAT CurrentFormat
+        {
+            get { return Form1.IsCEFFormatSupportted ? LOG_FORMAT.CEF : LOG_FORMAT.CALLEDOR; }
+        }
+
         public string Key
         {
             get
             {
-                // The flag is checked on every access, so changing it changes which key later
-                // reads return.
-                if (Form1.IsCEFFormatSupportted)
-                    return CEF_Key;
-                else
-                    return CALLEDOR_Key;
-            }
+                // The flag is checked on every access through CurrentFormat, so changing it
+                // changes which key later reads return.
+                return GetKey(CurrentFormat);
+            }
+        }
+
+        /// <summary>
+        /// CEF_Key for CEF and CALLEDOR_Key for CALLEDOR; ALL names no single key and is rejected.
+        /// Log_Supportted is not consulted; use IsSupported for that.
+        /// </summary>
+        public string GetKey(LOG_FORMAT format)
+        {
+            CheckSingleFormat(format);
+            if (format == LOG_FORMAT.CEF)
+                return CEF_Key;
+            return CALLEDOR_Key;
+        }
+
+        internal static void CheckSingleFormat(LOG_FORMAT format)
+        {
+            if (format != LOG_FORMAT.CEF && format != LOG_FORMAT.CALLEDOR)
+                throw new ArgumentOutOfRangeException("format", format, "Expected CEF or CALLEDOR.");
         }
         private static readonly ConfigurationProperty DefaultFormat = new ConfigurationProperty("DefaultKey", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
         private static readonly ConfigurationProperty CEFFormat = new ConfigurationProperty("CEFKey", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
-        /// When LogSupportted is absent, the default ALL (3) is returned.
+        /// When LogSupportted is absent, the default ALL (3) is returned,
+        /// so IsSupported reports the entry as usable for every format.
         /// </summary>
         private static readonly ConfigurationProperty LogFormat = new ConfigurationProperty("LogSupportted", typeof(LOG_FORMAT), LOG_FORMAT.ALL, ConfigurationPropertyOptions.None);
     }
